Calling a service that needs query parameters is clumsy: the URL builder returns a string, but executing an operation takes a Uri, so every caller must build, convert and then execute. It should be possible to pass a service URL and its query parameters directly to an execute call. Building a URL with no parameters through the interface should also not require an explicit null. Existing calls must keep working.

The two halves of a parameterised request do not fit together today. BuildUrl takes a string and an array of key/value pairs and returns a string, while ExecuteAsync accepts only a Uri. A caller with a service URL and a pair such as page=2 has to call BuildUrl, wrap the result in new Uri, and pass that on. Handing ExecuteAsync the string directly does not compile. There is a smaller mismatch as well: the interface makes queryParameters mandatory, although the Web class already declares it with a null default. SharedInstance is typed as IWeb, so code going through it loses that default and has to write BuildUrl(url, null).

I want the combined call to be an extension method on IWeb rather than another interface member. A new member would oblige every implementer to supply the same two lines, and a default body in the interface depends on language and runtime support that I would have to check first. Changing BuildUrl to return a Uri would break anyone who uses the string. An extension can rest entirely on the two existing operations, so encoding stays with BuildUrl and retries stay with ExecuteAsync.

Keeping the name ExecuteAsync is safe because C# prefers an applicable instance method over an extension. A call with a Uri in second place still binds to the interface method, and so does the call inside the extension, so it cannot recurse. The new form has a string there, followed by the parameters. With page=2 the caller passes the service URL and the array, and the Uri is made from whatever BuildUrl returns. Headers, content and retryCount are forwarded unchanged, with the same defaults as the interface: leaving out retryCount means 3 on either path.

Null parameters go straight to BuildUrl, which probably treats them as no parameters, given the default on Web. Giving the interface parameter the same null default makes BuildUrl(url) compile through IWeb and pass null, exactly what BuildUrl(url, null) passes now; calls that already give an array are unaffected. The single-string Uri constructor needs an absolute address, so a bare "items" ends in a UriFormatException, just as it would for a caller doing the conversion by hand. Because the extension is not an async method, that exception is thrown at the call itself rather than stored in the task, which the documentation should make plain by asking for an absolute URL.

A test with a stub IWeb should pin down that the array reaches BuildUrl untouched, that the Uri given to ExecuteAsync matches the string the stub returns, and that the token, timeout, headers, content and retry count all arrive as passed. A second case should omit the optional arguments and expect null, null and 3. It is also worth asserting that a Uri call reaches the stub without touching BuildUrl.

@@ -43,6 +43,7 @@
         /// <param name="content">The content of the POST or PUT HTTP Request. Defaults to NULL.</param>
         /// <param name="retryCount">Count of retries allowed for operation before sending an error event.</param>
         /// <returns>Deserialized object of the specified type.</returns>
+        /// <remarks>See <see cref="WebQueryExtensions"/> to pass query parameters along with the URL.</remarks>
         Task<WebResponse<T>> ExecuteAsync<T>(HttpMethod httpMethod, Uri url, CancellationToken cancellationToken, TimeSpan timeout,
             NameValueCollection headers = null, HttpContent content = null, int retryCount = 3) where T : class;
 
@@ -50,8 +51,9 @@
         /// Creates a URL from REST service url and parameters.
         /// </summary>
         /// <param name="url">REST service URL.</param>
+        /// <param name="queryParameters">Query parameters for the URL. Defaults to NULL.</param>
         /// <returns>URL string with query parameters (url-encoded).</returns>
-        string BuildUrl(string url, KeyValuePair<string, string>[] queryParameters);
+        string BuildUrl(string url, KeyValuePair<string, string>[] queryParameters = null);
 
         void ClearBrowserCache();
 
@@ -63,4 +65,32 @@
         /// </summary>
         bool IsPlatformWebException(Exception ex);
     }
+
+    /// <summary>
+    /// Web operations that take query parameters along with the service URL.
+    /// </summary>
+    public static class WebQueryExtensions
+    {
+        /// <summary>
+        /// Builds the URL from a service URL and query parameters, then executes the operation against it.
+        /// </summary>
+        /// <typeparam name="T">Response type expected from service.</typeparam>
+        /// <param name="web">Web instance that builds the URL and executes the operation.</param>
+        /// <param name="httpMethod">HTTP protocol operation, e.g. GET, POST, PUT, DELETE, PATCH, etc.</param>
+        /// <param name="url">Absolute REST service URL.</param>
+        /// <param name="queryParameters">Query parameters, handed to BuildUrl as they are.</param>
+        /// <param name="cancellationToken">Cancellation token to cancel operation.</param>
+        /// <param name="timeout">Timeout represents a time-out for the Web API operation call.</param>
+        /// <param name="headers">HTTP headers for request.</param>
+        /// <param name="content">The content of the HTTP Request. Defaults to NULL.</param>
+        /// <param name="retryCount">Count of retries allowed for operation.</param>
+        /// <returns>Deserialized object of the specified type.</returns>
+        public static Task<WebResponse<T>> ExecuteAsync<T>(this IWeb web, HttpMethod httpMethod, string url,
+            KeyValuePair<string, string>[] queryParameters, CancellationToken cancellationToken, TimeSpan timeout,
+            NameValueCollection headers = null, HttpContent content = null, int retryCount = 3) where T : class
+        {
+            var requestUrl = new Uri(web.BuildUrl(url, queryParameters));
+            return web.ExecuteAsync<T>(httpMethod, requestUrl, cancellationToken, timeout, headers, content, retryCount);
+        }
+    }
 }
